The list entrance animation starts each visible item 0.1 s after the one before it, however many items are in view. A short list looks fine, but one with many small items in view keeps the player waiting while the last ones are still transparent. Callers of DoListAnimation should be able to give an optional upper limit, in seconds, on how late the last animated item may start. When the limit would be exceeded, items should come in faster but still one after another, evenly spaced. Without a limit, or when the items already fit, the timing must stay as it is.

DoListAnimation rebuilds the list, then walks its children from the first one, stops at the first child that is not in view, and gives each child before that point a start delay. That delay begins at zero and grows by a fixed 0.1 s before each item's tweens are created. Nothing in the loop looks at how many items will take part, so the length of the entrance is simply proportional to how many fit in the view, and a caller has no way to influence it.

With three items in view this is pleasant: they start at 0.1, 0.2 and 0.3 s, and since the move lasts 0.5 s everything has settled at about 0.8 s. With twelve in view the last one starts at 1.2 s and settles at about 1.7 s. Each child's alpha is set to 0 up front, so until its turn comes the item is not merely out of place but transparent. For a list the player wants to read or tap, that is a noticeable wait.

I want the caller to state the limit as a time, because that is the quantity that matters on screen. Exposing the per-item step instead would be a smaller change, but the caller would have to know how many items fit in the view to choose it well, and that number depends on item size and view size. Clamping each delay to the limit is also tempting, since it needs no count, but then every item past the limit would start at the same instant: with a limit of 0.6 s and twelve items, the sixth to the twelfth would all pop in together. Shrinking the step keeps the one-after-another look that the animation exists for.

Shrinking the step means knowing the number of animated items before the first delay is handed out. So I count the leading run of in-view children first, with the same rule the loop uses now, and let the loop run up to that count. The check then happens for all items before any of them is shifted by yOffset. Today each child is also checked before its own shift, with only its earlier siblings already moved, and whether a child is in view should probably depend on its own position alone, so the same run should be chosen.

The step itself is 0.1 s when no limit is given or when the count times 0.1 s fits within it; otherwise it is the limit divided by the count. For twelve items and a limit of 0.6 s that gives 0.05 s, so the first starts at 0.05 s, the last at 0.6 s, and the last move settles at about 1.1 s instead of 1.7 s. For three items and the same limit, 0.3 s already fits, and the delays stay at 0.1, 0.2 and 0.3 s. The limit only ever speeds the sequence up; it never stretches a short one.

The limit becomes a trailing optional parameter defaulting to zero, and zero or a negative value means no limit. The appointment and quest views call this method with just the list and the item count, so they keep compiling and keep the 0.1 s pace. An empty list, or one whose first child is out of view, gives a count of zero; that takes the fixed-step branch whenever a limit is set, so there is no division by zero, and the loop does nothing.

The limit covers start delays only. The move still runs for its 0.5 s and the fade for its 0.2 s after the last item starts, so I say in the comment that it is the last start, not the end of the whole animation. The existing remark about the first item at 0.1 s and the third at 0.3 s is true only when no limit bites, so it needs rewording too.

A test should pin the delays for a count that fits, for one that exceeds the limit, and for a call without a limit. It should also check that the last delay lands on the limit within float tolerance, since it is built by repeated addition, and that an empty list passes through quietly with a limit set.

@@ -3,7 +3,7 @@
  * shared instance. Before setting numItems, each rebuild kills every child's tweens with
  * completion and removes and disposes the children, so the list builds fresh items, then
  * recomputes its bounds with EnsureBoundsCorrect. DoListAnimation then staggers a slide and a fade
- * over the leading visible items.
+ * over the leading visible items; a caller can limit how late the last of them starts.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -64,7 +64,12 @@
             }
         }
 
-        public void DoListAnimation(GList list, int glistNewNumItems, float yOffset = 0f)
+        // Seconds between the starts of neighbouring items unless a limit asks for a faster pace.
+        private const float ItemDelayStep = 0.1f;
+
+        // maxStagger is the latest start, in seconds, allowed for the last animated item; the tweens
+        // themselves still run their full length after it. Zero or less means no limit.
+        public void DoListAnimation(GList list, int glistNewNumItems, float yOffset = 0f, float maxStagger = 0f)
         {
             // Each call adds another handler; on removal from the stage it finishes any tweens
             // still running on the children.
@@ -74,28 +79,46 @@
             this._stopListItemAnimation(list);
             list.numItems = glistNewNumItems;
             list.EnsureBoundsCorrect();
+            var animatedCount = this._countLeadingInView(list);
+            var delayStep = this._getDelayStep(animatedCount, maxStagger);
             var delay = 0f;
-            for (int i = 0; i < list.numChildren; i++)
+            for (int i = 0; i < animatedCount; i++)
             {
                 var child = list.GetChildAt(i);
-                // Stops at the first child outside the view, so only the leading visible run is
-                // animated.
-                if (!list.IsChildInView(child))
-                {
-                    break;
-                }
                 var cachegPos = child.y;
                 child.y = child.y + yOffset;
                 child.alpha = 0f;
-                // The delay grows by 0.1 s per item: the first item starts at 0.1 s and the third
-                // at 0.3 s; the move lasts 0.5 s and the fade 0.2 s.
-                delay += 0.1f;
+                // The delay grows by one step per item: at the normal 0.1 s step the first item
+                // starts at 0.1 s and the third at 0.3 s; the move lasts 0.5 s and the fade 0.2 s.
+                delay += delayStep;
                 child.DoTweenMoveY(cachegPos, 0.5f)
                     .SetEase(Ease.OutBack)
                     .SetDelay(delay);
                 child.DoTweenFade(1f, 0.2f)
                     .SetDelay(delay);
             }
+        }
+
+        private int _countLeadingInView(GList list)
+        {
+            // Stops at the first child outside the view, so only the leading visible run is
+            // animated.
+            int count = 0;
+            while (count < list.numChildren && list.IsChildInView(list.GetChildAt(count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private float _getDelayStep(int itemCount, float maxStagger)
+        {
+            // The limit only speeds the sequence up; items that already fit keep the normal step.
+            if (maxStagger <= 0f || itemCount * ItemDelayStep <= maxStagger)
+            {
+                return ItemDelayStep;
+            }
+            return maxStagger / itemCount;
         }
 
         private void _stopListItemAnimation(GList list)
